Tidy the upgrade animation flow so its states match what it really does. Today the effect-playing state plays nothing and the flow never switches to it: the card-move step starts the effect itself and also finishes the flow, so the finishing step is written twice. Private leftovers that serve no purpose sit alongside. This misleads anyone who changes the sequence. Each state should do what its name says, the ending should be written once, and the leftovers should be gone. Nothing may change for callers: same effect, same timing, same poll on which completion is reported.

The flow's Update is a switch over m_State, and the names in STATE promise a simple story: move the cards, play the effect, end. The code tells a different one. The CARD_MOVE branch starts both cards, waits for the selected one, calls SetUpgradeEffect and then calls SetFinish. The EXEC_EFFECT branch, which ought to be where the effect plays, contains only another SetFinish.

The consequence is that EXEC_EFFECT is a trap. CARD_MOVE goes straight to END through SetFinish, and Init sets CARD_MOVE, so the normal path never reaches the state whose name describes the interesting part. Someone who wants to add a wait or a sound around the effect will naturally put it under EXEC_EFFECT and find that it does nothing. The cause is that one branch has taken over two jobs, and the second job's own branch has been left as a shell.

My fix is to let CARD_MOVE own the movement and EXEC_EFFECT own the effect and the transition to END. The movement part goes into a small private method, UpdateCardMove, which returns false while the cards are starting or still moving and true once the selected card has stopped. When it returns true, the branch continues into EXEC_EFFECT within the same call, using goto case.

The obvious alternative is to call SetState with EXEC_EFFECT when the movement ends and let the next Update play the effect. That reads well, but it costs one extra poll: the effect would start a frame later and so would the final true. A refactor should not shift an animation by a frame, so I prefer the explicit jump. C# has no implicit fall-through between non-empty cases, so goto case is the ordinary way to say this, and a short comment explains why it is there.

Another option is to drop the IsInit flag altogether, start the cards in CARD_MOVE and wait in EXEC_EFFECT. The poll count would work out, but the wait would then sit under a name that says effect, which only moves the confusion. IsInit is also a protected member, so a derived class could be relying on it. I leave it alone and keep using it for the one-time start of the move.

To check the timing, take a selected card that is still moving on the second poll and has stopped by the third. Under the present lines, poll one finds IsInit true, sets MOVE on both cards and returns false. Poll two finds MOVE still set, breaks and returns false. Poll three finds it cleared, plays the effect, sets END and returns false. Poll four returns true. Under the new lines, UpdateCardMove returns false on polls one and two, so the branch breaks; on poll three it returns true, control jumps to EXEC_EFFECT, the effect plays, END is set and the call returns false. Poll four returns true.

The shortest case is a card whose MOVE state is already cleared by the second poll. Today that gives false on poll one, false with the effect on poll two, and true on poll three. The new lines give the same, because the IsInit pass returns false without looking at MOVE, just as the if and else keep the two apart now. That separation matters: if the start and the check happened in one pass, a card that needed no movement could play its effect one poll early.

The order within the finishing poll also stays as it is: SetUpgradeEffect first, the state change to END second. If the effect call were to throw, m_State would still be CARD_MOVE in both versions, since goto case jumps without assigning the state. The wait also still concerns the selected card alone. The target card is parented under it, so I keep that rule and carry the comment about it over to the new method.

With the ending written in one place, SetFinish has a single call left and only wraps SetState with END. I let EXEC_EFFECT make that call directly. The method is private, so no other class can be calling it, and the switch becomes easier to read when the transition is visible where it happens.

The same reasoning covers the leftovers. EVOL_SWIPE_ROT, m_NextState, m_SkillUser and m_UpgradeSkill are all private, so nothing outside the class can depend on them, and the compiler would stop the build if anything inside still read one. m_SkillUser is stored in Init although the player parameter is what does the work there. m_NextState is the most misleading of them, since it hints at a deferred transition, while Update moves between states directly. Removing them leaves fields that each have a part in the sequence.

The STATE enum is public, so I keep all four members in their order and with the same values, and give each a brief comment describing its role. Elsewhere in the program, DefaultUpgrade holds this flow in a protected field and an upgrade skill constructs it with no arguments. Both keep working, as the class name and its default construction stay as they are. The signatures of Init and Update do not change either, so whatever code drives the flow needs no adjustment.

A test should pin the sequence of return values together with the moment the effect starts. One case has the selected card moving for several polls and asserts that SetUpgradeEffect is called exactly once, on the first poll after MOVE clears, and that true arrives on the next poll. A second has MOVE cleared immediately and asserts that the first poll still only starts the movement. A third keeps the target card in MOVE after the selected one has stopped and asserts that the flow goes on. These cards probably need a running Unity scene, so a play mode test or a manual upgrade is the realistic form.

@@ -17,27 +17,22 @@
 		/// </summary>
 		public class UpgradeEffectFlow
 		{
-			private const float EVOL_SWIPE_ROT = 180f;
-
 			public enum STATE
 			{
-				NONE = 0,
-				CARD_MOVE,
-				EXEC_EFFECT,
-				END,
+				NONE = 0,		// 未初期化
+				CARD_MOVE,		// カードの移動開始と移動完了待ち
+				EXEC_EFFECT,	// エフェクト再生
+				END,			// 終了
 			}
 			
 			private STATE m_State = STATE.NONE;
-			private STATE m_NextState = STATE.NONE;
 			/// <summary>
 			/// SetState sets this and IsInit consumes it, so CARD_MOVE's setup runs once.
 			/// </summary>
 			protected bool m_IsInit;
 
-			private Player m_SkillUser;
 			private CardInfo m_SelectCardInfo;
 			private CardInfo m_TargetCardInfo;
-			private DefaultUpgrade m_UpgradeSkill;
 
 			protected void SetState( STATE st )
 			{
@@ -59,7 +54,6 @@
 			/// </summary>
 			public void Init( Player player, CardInfo selectCard, CardInfo targetCard )
 			{
-				m_SkillUser = player;
 				m_SelectCardInfo = selectCard;
 				m_TargetCardInfo = targetCard;
 
@@ -92,27 +86,17 @@
 				{
 				case STATE.CARD_MOVE :
 
-					// Both cards start moving on the first pass. Later passes wait for the
-					// selected card alone.
-					if( IsInit() )
-					{
-						m_SelectCardInfo.SetState( CardInfo.STATE.MOVE, true );
-						m_TargetCardInfo.SetState( CardInfo.STATE.MOVE, true );
-					}
-					else
-					{
-						// カードが移動終えるまで待つ
-						if( m_SelectCardInfo.IsState( CardInfo.STATE.MOVE ) == true )break;
+					// カードが移動終えるまで待つ
+					if( UpdateCardMove() == false )break;
 
-						m_SelectCardInfo.Card.SetUpgradeEffect( true );	// エフェクト再生
-						SetFinish();									// 終了
-					}
-
-					break;
+					// The effect starts in the same pass that sees the move finish, so no
+					// extra frame is spent between the two states.
+					goto case STATE.EXEC_EFFECT;
 
 				case STATE.EXEC_EFFECT :
 
-					SetFinish();								// 終了
+					m_SelectCardInfo.Card.SetUpgradeEffect( true );	// エフェクト再生
+					SetState( STATE.END );							// 終了
 
 					break;
 
@@ -126,9 +110,21 @@
 			
 			//--------------------------------------------------------------------------
 
-			private void SetFinish()
+			/// <summary>
+			/// カード移動の更新。移動が終わっていれば true を返す
+			/// </summary>
+			private bool UpdateCardMove()
 			{
-				SetState( STATE.END );
+				// Both cards start moving on the first pass. Later passes wait for the
+				// selected card alone.
+				if( IsInit() )
+				{
+					m_SelectCardInfo.SetState( CardInfo.STATE.MOVE, true );
+					m_TargetCardInfo.SetState( CardInfo.STATE.MOVE, true );
+					return false;
+				}
+
+				return m_SelectCardInfo.IsState( CardInfo.STATE.MOVE ) == false;
 			}
 		}
 	}
